The dictionaries of primary keys are keyed by a "canonical" JSON string of each key's values, but the column order inside that string follows the thread's current culture. The same key can therefore give different strings on machines or requests with different cultures, and duplicates may then fail to merge. The string should be built in a culture-independent column order, the same way in all four lookups.

All four Get methods build their dictionary keys by serializing a key's values after sorting them with `OrderBy(v => v.Key)`. With no comparer given, `OrderBy` on a string column name uses the default string comparer, which is culture-sensitive. The comments call the result canonical and say it does not depend on insertion order. That holds within one culture, but the order itself changes with `CurrentCulture`. This service syncs local and central data and may run under different cultures, so a key whose string depends on the thread's culture is a real weakness in this file's one job.

Take a key with columns CHANNEL = "A" and HOST = "x". Under an English culture, the sort puts CHANNEL first, so the string is roughly [{"Key":"CHANNEL","Value":"A"},{"Key":"HOST","Value":"x"}]. Under a Czech culture, "CH" sorts after "H", so HOST comes first and the string is reversed. Mixed-case names differ too: culture ordering puts "a_code" before "B_id", and ordinal ordering puts "B_id" first. Any step that builds one of these strings under one culture and looks it up under another misses. Two PrimaryKeyData objects for the same row then become two entries where there should be one.

The fix is to pass `System.StringComparer.Ordinal` to the sort. Ordinal ordering depends only on the characters of the column names, so the string is the same everywhere. I write the comparer fully qualified, as the file already writes the serializer type, so no new using is needed. Six lines repeat the same serialize-and-sort expression. Patching each one by hand invites one being missed and the lookups drifting apart again. So I add one private static helper that takes the serializer and a PrimaryKeyData and returns the string, and all four methods call it. Changes and deletes then share one rule, so a key that is both changed and deleted still lands on one entry, with the changes-first precedence unchanged. Each method still creates its own serializer, because I only change how the string is built.

Callers will notice one thing: for keys whose column names order differently under ordinal and culture comparison, such as mixed case or culture-specific letter pairs, the dictionary key strings change. Which PrimaryKeyData is kept, the dedup rule, and the set of entries do not change. `PrimaryKeyDataChanges.Add` probably builds the `KeyValues` keys with the old default ordering. That still has to be checked and aligned, because `NewToOldChanges` and `OldToNewChanges` are probably keyed the same way and the service may cross-reference them with these dictionaries. The comment that says re-serializing yields the same key as `KeyValues` gets reworded so it stays true.

A test should set the thread culture to an English and then a Czech culture and assert that the same key with CHANNEL and HOST gives an identical string under both. It should also check that columns given in different insertion orders still collapse into one entry, and that a key both changed and deleted keeps the change's object.

@@ -38,13 +38,22 @@
                 {
                     // Sorting by column name makes the string independent of insertion order, so
                     // {B: 2, A: 1} and {A: 1, B: 2} produce the same string.
-                    var stringData = JSSerializer.Serialize(deleteKey.Values.OrderBy(v => v.Key).ToList());
+                    var stringData = ToKeyString(JSSerializer, deleteKey);
                     if (!resultDict.ContainsKey(stringData))
                     {
                         resultDict.Add(stringData, deleteKey);
                     }
                 }
                 return resultDict;
+            }
+
+            /// <summary>
+            /// Builds the canonical string for one key: its values serialized in ordinal
+            /// column-name order, so the string does not depend on the current culture.
+            /// </summary>
+            private static string ToKeyString(System.Web.Script.Serialization.JavaScriptSerializer serializer, PrimaryKeyData keyData)
+            {
+                return serializer.Serialize(keyData.Values.OrderBy(v => v.Key, System.StringComparer.Ordinal).ToList());
             }
 
             /// <summary>
@@ -56,7 +65,7 @@
                 Dictionary<string, PrimaryKeyData> resultDict = new Dictionary<string, PrimaryKeyData>();
                 foreach (var deleteKey in CentralPrimaryKeyDeletes)
                 {
-                    var stringData = JSSerializer.Serialize(deleteKey.Values.OrderBy(v => v.Key).ToList());
+                    var stringData = ToKeyString(JSSerializer, deleteKey);
                     if (!resultDict.ContainsKey(stringData))
                     {
                         resultDict.Add(stringData, deleteKey);
@@ -78,10 +87,10 @@
                 //changes
                 foreach (var change in LocalPrimaryKeyChanges.KeyValues)
                 {
-                    // KeyValues was already keyed with the same sorted JSON by
-                    // PrimaryKeyDataChanges.Add, so re-serializing normally yields the same key
-                    // here.
-                    var stringData = JSSerializer.Serialize(change.Value.Values.OrderBy(v => v.Key).ToList());
+                    // The key is rebuilt here with the same ordinal column ordering as the
+                    // deletes, so a key that is both changed and deleted always lands on one
+                    // entry, whatever the current culture.
+                    var stringData = ToKeyString(JSSerializer, change.Value);
                     if (!resultDict.ContainsKey(stringData))
                     {
                         resultDict.Add(stringData, change.Value);
@@ -90,7 +99,7 @@
                 //deletes
                 foreach (var deleteKey in LocalPrimaryKeyDeletes)
                 {
-                    var stringData = JSSerializer.Serialize(deleteKey.Values.OrderBy(v => v.Key).ToList());
+                    var stringData = ToKeyString(JSSerializer, deleteKey);
                     if (!resultDict.ContainsKey(stringData))
                     {
                         resultDict.Add(stringData, deleteKey);
@@ -109,7 +118,7 @@
                 //changes
                 foreach (var change in CentralPrimaryKeyChanges.KeyValues)
                 {
-                    var stringData = JSSerializer.Serialize(change.Value.Values.OrderBy(v => v.Key).ToList());
+                    var stringData = ToKeyString(JSSerializer, change.Value);
                     if (!resultDict.ContainsKey(stringData))
                     {
                         resultDict.Add(stringData, change.Value);
@@ -120,7 +129,7 @@
                 {
                     // A delete whose key already came from the changes, or from an earlier delete,
                     // is skipped.
-                    var stringData = JSSerializer.Serialize(deleteKey.Values.OrderBy(v => v.Key).ToList());
+                    var stringData = ToKeyString(JSSerializer, deleteKey);
                     if (!resultDict.ContainsKey(stringData))
                     {
                         resultDict.Add(stringData, deleteKey);
